Cached texture files only expire when the same URL is requested again. A file whose URL never comes back stays under the persistent data path forever, so the cache directory only grows. The thirty-day limit is also fixed in the code, so a game cannot shorten it for fast-changing images or turn expiry off for permanent ones. I want a way to sweep every expired file from disk in one call, for example at startup, and a settable expiry period that keeps thirty days as the default. A negative period should mean files never expire.

Today the expiry check lives inside `GetData` and nowhere else. When a URL misses in `textureDatas` and its file exists, the code reads `File.GetLastWriteTime`, subtracts it from `UnbiasedTime.Instance.Now()`, and deletes the file if `.Days > 30`. Otherwise it loads the PNG into a 1x1 placeholder and puts it in the dictionary. The only way a stale file is ever removed is for someone to ask for that exact URL again.

That is the gap. Many textures in a game are fetched once, perhaps a banner for a finished event or an avatar of a player never seen again. Their files are named by a digest of the URL, so nothing else will reach them. Under the current lines they stay on disk indefinitely and the directory grows without bound. The limit is also the literal `30` in the condition, with a Korean comment restating it, so a caller cannot tune it.

I want two things that serve one purpose, which is making expiry something the caller controls. First, a settable expiry period with the old value as default. Second, a public sweep that deletes every expired file in the directory, so an app can call it once at startup or on a timer.

For the period I am adding a public `expireDays` property backed by a private `_expireDays` initialised to 30. With the default, behaviour is identical to today. I also want an explicit "never expire" option, because some images, such as static artwork, should stay cached for good. A negative value carries that meaning. I considered treating zero as "never", but zero has a natural reading of its own: any file a full day old is stale. So only negatives disable expiry.

The condition needs to be shared between `GetData` and the sweep, so it moves into a private `IsExpired(string filePath, System.DateTime now)`. It returns false when `_expireDays` is below zero. Otherwise it returns `(now - File.GetLastWriteTime(filePath)).Days > _expireDays`. The current time comes in as a parameter. That way the sweep reads `UnbiasedTime.Instance.Now()` once and judges every file against the same instant, instead of calling it per file. `GetData` passes `UnbiasedTime.Instance.Now()` straight in. The comment about `TimeSpan.Days` truncating moves with the condition and is reworded to speak of the configured period, giving the thirty-day case as the example. The Korean comment goes, since it would now be false whenever the period is changed.

The sweep, `PurgeExpired`, returns 0 at once if the directory does not exist. I do not want a purge to create the directory the way `GetData` and `AddData` do, because there is nothing to purge. Otherwise it lists `Directory.GetFiles(directoryPath)`, deletes each file for which `IsExpired` is true, and returns how many it deleted. The count is cheap to provide and useful for a caller that wants to log or test the result.

The in-memory dictionary needs care. Keys in `textureDatas` are the same hash strings used as file names. If the sweep deleted a file but left its texture in memory, `AddData` for that URL would see the key and skip writing. The disk copy would then be silently lost for the next session. So when a file is purged, the sweep also removes `Path.GetFileName(path)` from `textureDatas`. The next `GetData` then returns null, the caller downloads again, and `AddData` writes a fresh file with a new timestamp. I deliberately do not destroy the `Texture2D`, since callers probably still hold references to textures they got earlier. Dropping the dictionary entry is enough. `Dictionary.Remove` on a missing key just returns false, so files that were never loaded this session need no special case.

`Path.GetFileName` handles both separators, which matters because `Directory.GetFiles` may join the path with the platform separator while `directoryPath` uses "/". `System.IO` is already imported, so no new using is needed. The sweep treats every file in the directory as a cache entry. That matches how the directory is used here, where only `AddData` writes into it.

Some examples show the difference. Take a file last written 45 days ago for a URL nobody requests again. Today it stays forever. With the new code, a `PurgeExpired()` call computes 45 > 30, deletes it, drops any dictionary entry, and counts it. Now set `expireDays = 7` and request a URL whose file is 10 days old. The present lines compute 10 > 30, which is false, and load the texture. The new lines compute 10 > 7, delete the file, and `GetData` returns null. With `expireDays = -1`, a 400-day-old file is loaded by `GetData` and skipped by the sweep. Under the present lines it would be deleted. With the default of 30, a file 30 days and 23 hours old still gives `.Days` of 30 and loads, exactly as before.

One edge case is that `GetData` still returns an in-memory texture without checking its file's age, as it does now. Expiry only governs what is read back from disk, and the sweep is what brings memory into line with disk. Another is changing `expireDays` mid-session: later lookups and sweeps use the new value immediately, which is what a setting should do. The header comment currently says files older than thirty days are deleted. It must be updated to mention the configurable period, the negative-means-never rule and the sweep.

Tests should pin down several cases. The default period keeps a 30-day-23-hour file and drops a 31-day one. A shorter period expires a 10-day file through `GetData`. A negative period keeps very old files in both paths. `PurgeExpired` returns the right count and leaves fresh files alone. After a purge, `GetData` for a purged URL returns null and `AddData` writes the file again. A purge on a missing directory returns 0 and does not create it.

@@ -1,8 +1,9 @@
 /*
  * Caches downloaded textures both in memory and as PNG files under the persistent data path, keyed
  * by a SHA-1 digest of the URL. AddData stores a texture the first time its URL is seen. GetData
- * checks memory first, then disk; it deletes files older than thirty days and loads the rest back
- * into memory.
+ * checks memory first, then disk; it deletes files older than the expiry period (thirty days by
+ * default, never when negative) and loads the rest back into memory. PurgeExpired sweeps every
+ * expired file from disk at once, so files for URLs that are never requested again do not pile up.
  */
 using UnityEngine;
 using System.IO;
@@ -23,11 +24,28 @@
 
     Dictionary<string, Texture2D> textureDatas = new Dictionary<string, Texture2D>();
 
+    int _expireDays = 30;
+
     string directoryPath
     {
         get
         {
             return Application.persistentDataPath + "/Textures";
+        }
+    }
+
+    /// <summary>
+    /// Number of whole days a cached file stays valid on disk. A negative value keeps files forever.
+    /// </summary>
+    public int expireDays
+    {
+        get
+        {
+            return _expireDays;
+        }
+        set
+        {
+            _expireDays = value;
         }
     }
 
@@ -80,11 +98,8 @@
 
             if(File.Exists(filePath))
             {
-                System.DateTime createTime = File.GetLastWriteTime(filePath);
-
-                // TimeSpan.Days truncates, so a file 30 days and 23 hours old still loads, while
-                // one 31 days old is deleted and null is returned.
-                if((UnbiasedTime.Instance.Now() - createTime).Days > 30)//30일 이상 경과
+                // An expired file is deleted and null is returned.
+                if(IsExpired(filePath, UnbiasedTime.Instance.Now()))
                 {
                     File.Delete(filePath);
                 }
@@ -101,6 +116,53 @@
         }
 
         return cachingData;
+    }
+
+    /// <summary>
+    /// Deletes every cached file on disk that has passed the expiry period and drops its texture
+    /// from memory, so the next GetData misses and the texture can be added again. Returns the
+    /// number of files deleted.
+    /// </summary>
+    public int PurgeExpired()
+    {
+        if(!Directory.Exists(directoryPath))
+        {
+            return 0;
+        }
+
+        System.DateTime now = UnbiasedTime.Instance.Now();
+
+        int deletedCount = 0;
+
+        string[] filePaths = Directory.GetFiles(directoryPath);
+
+        for(int i = 0; i < filePaths.Length; i++)
+        {
+            if(IsExpired(filePaths[i], now))
+            {
+                File.Delete(filePaths[i]);
+
+                textureDatas.Remove(Path.GetFileName(filePaths[i]));
+
+                deletedCount++;
+            }
+        }
+
+        return deletedCount;
+    }
+
+    bool IsExpired(string filePath, System.DateTime now)
+    {
+        if(_expireDays < 0)
+        {
+            return false;
+        }
+
+        System.DateTime createTime = File.GetLastWriteTime(filePath);
+
+        // TimeSpan.Days truncates, so with the default of 30 days a file 30 days and 23 hours old
+        // is still valid, while one 31 days old is expired.
+        return (now - createTime).Days > _expireDays;
     }
 
     string GetHash(string url)
